The vehicle profile listener is hard to implement correctly. Every callback argument is a bare number from p0 upwards, so an app developer has to count through as many as twelve positions to tell height from length. The position of the operation result also differs between callbacks. The interface description covers only one of the six callbacks, and four callbacks have no summary at all.

Please make the contract readable from the signatures and the documentation alone. Argument names will change for implementers. Order, types and Java registration must stay as they are, so existing listeners keep working.

This interface is what an app implements to hear back about vehicle profile requests, so its signatures and documentation are its whole product. There is no logic in it to repair. What I can improve is how reliably someone writes a correct implementation, and today that is poor. Every parameter is called p0, p1 and so on, and the meaning sits only in the comment above, tied to the same numbers.

The worst case is GetVehicleProfileResult. It takes twelve parameters, and five of them in a row, p5 to p9, are doubles: total weight, height, length, width and axle load. The compiler cannot help if an implementer swaps two of them. Take a callback that delivers 7.5, 3.2, 8.4, 2.5 and 4.0 in those positions. Under the present signature the reader has to know that p6 is 3.2 and is the height in metres, while p7 is 8.4 and is the length. With the new names the same values arrive as totalWeight, height, length, width and axleLoad, and an accidental swap reads wrong at once.

The second trap is subtler. In GetActiveVehicleProfileResult the ApiError is p1 and the integer payload is p2, but in GetVehicleProfilesCountResult the integer count is p1 and the ApiError is p2. A call with 1200, 3 and NoError to the count callback therefore means time stamp 1200, three profiles, success. A call with 1200, NoError and 3 to the active profile callback means time stamp 1200, success, profile id 3. So p1 is the count in one and the result in the other. After the change the parameters read timeStamp, vehicleProfilesCount, result and timeStamp, result, vehicleProfileId, and I also state the unusual order in the summary of the count callback.

The documentation has its own fault. The summary on the interface speaks only about completing the activation of the extended vehicle attributes. That is the job of ActivateExtendedVehicleAttributesResult, which has no summary itself. It looks as if the text ended up one level too high. I move that sentence down to the callback it describes and give the interface a summary that covers activating, reading and counting profiles and setting and activating the extended attributes.

ActivateVehicleProfileResult, GetVehicleProfilesCountResult and SetExtendedVehicleAttributesResult also lack a summary, so I add one to each in the phrasing the other callbacks already use. I keep these sentences modest and say only what the names and parameter texts support. I do not claim which call triggers which callback beyond that, and I do not promise a thread or an ordering, because nothing here establishes either.

I considered a different shape for this: a managed adapter class that raises events, or a value object carrying the whole vehicle profile. Either would be pleasant to use, but it would leave the interface itself as opaque as it is now, and the adapter's author would be the next person counting positions. It would also add a second way to receive the same results, with its own lifetime questions around a Java peer. Adding members to the interface is out as well, since every existing implementation, including the invoker class, would stop compiling.

Renaming parameters is safe where the signatures meet Java. The Register attributes carry the Java method name, the JNI descriptor and the handler name, and none of them mentions a parameter name. The descriptor for the count callback, for instance, is built from two integers and an ApiError, whatever C# calls them. I leave all of those strings untouched, along with the method names, the parameter types and their order.

On the C# side, an implementing method does not have to use the interface's parameter names. The invoker class declares its own methods with p0, p1 and so on, and it passes the arguments by position when it forwards a callback, so it still satisfies the interface and behaves the same. Apps that already implement the listener with the old names compile too. The one thing that would break is code that calls these methods through the interface with named arguments such as p0:. I consider that very unlikely for callbacks that are invoked from the Java side, but it is a visible change and worth a line in the release notes.

For the names themselves I stay with the words the comments already use. The operation outcome is called result everywhere, because the text calls it the result of the requested operation, and a successful one is still ApiError.NoError. The profile fields become name, vehicleType, releaseYear, totalWeight, height, length, width, axleLoad, axleCount and loadType. The units stay in the comments, in tonnes and metres, since putting them into the names would make a long signature longer still.

Each param tag has to change together with its parameter. If only the signature moved, every tag would refer to a name that no longer exists, and the compiler would warn about it once documentation output is enabled; worse, the tooltips would lose their text. While I am in the profile callback I also correct two slips in the descriptions, where the height reads "Height if the vehicle" and the axle count is described as a number of axis.

There is no runtime behaviour to cover with an ordinary unit test, but a few things are worth pinning. A build with XML documentation turned on should produce no mismatch between tags and parameters for this interface. A small reflection test could assert that the Register values on the six methods are exactly the present strings, because a slip there would probably show up only when the listener is registered on a device.

If a device test is available, a listener registered through RegisterListener should receive a profile with five distinct doubles and check each one by name, plus a count and an active profile id with different integers. Those inputs would expose a mistake in the order I assign the names. I have matched each name to its existing description position by position, so the values an implementer gets in each slot are the same as before and only the labels differ.

@@ -6,114 +6,131 @@
 namespace DE.Velviren.Android.Lorriria
 {
 	/// <summary>
-	/// Callback which is invoked when the activation of the extended vehicle attributes 
-	///  was completed or an error occurs.
+	/// Listener which is informed about the results of the vehicle profile operations:
+	/// activating, reading and counting vehicle profiles as well as setting and
+	/// activating the extended vehicle attributes.
 	/// </summary>
 	[Register ("de/velviren/android/lorriria/VehicleProfileListener", "", "DE.Velviren.Android.Lorriria.IVehicleProfileListenerInvoker")]
 	public interface IVehicleProfileListener : IJavaObject, IDisposable, IJavaPeerable
 	{
-		/// <param name="p0">
+		/// <summary>
+		/// Callback which is invoked when the activation of the extended vehicle
+		/// attributes was completed or an error occurs.
+		/// </summary>
+		/// <param name="timeStamp">
 		/// Time stamp
 		/// </param>
-		/// <param name="p1">
+		/// <param name="result">
 		/// Result of the requested operation. If the operation succeeded this
 		/// will be ApiError.NoError.
 		/// </param>
 		[Register ("activateExtendedVehicleAttributesResult", "(ILde/velviren/android/lorriria/enums/ApiError;)V", "GetActivateExtendedVehicleAttributesResult_ILde_velviren_android_lorriria_enums_ApiError_Handler:DE.Velviren.Android.Lorriria.IVehicleProfileListenerInvoker, LORRIRIABinding_XForms")]
-		void ActivateExtendedVehicleAttributesResult (int p0, DE.Velviren.Android.Lorriria.Enums.ApiError p1);
+		void ActivateExtendedVehicleAttributesResult (int timeStamp, DE.Velviren.Android.Lorriria.Enums.ApiError result);
 
-		/// <param name="p0">
+		/// <summary>
+		/// Callback which is invoked when the activation of a vehicle profile
+		/// was completed or an error occurs.
+		/// </summary>
+		/// <param name="timeStamp">
 		/// Time stamp
 		/// </param>
-		/// <param name="p1">
+		/// <param name="result">
 		/// If succeeded this will be ApiError.NoError otherwise an error will
 		/// be specified.
 		/// </param>
 		[Register ("activateVehicleProfileResult", "(ILde/velviren/android/lorriria/enums/ApiError;)V", "GetActivateVehicleProfileResult_ILde_velviren_android_lorriria_enums_ApiError_Handler:DE.Velviren.Android.Lorriria.IVehicleProfileListenerInvoker, LORRIRIABinding_XForms")]
-		void ActivateVehicleProfileResult (int p0, DE.Velviren.Android.Lorriria.Enums.ApiError p1);
+		void ActivateVehicleProfileResult (int timeStamp, DE.Velviren.Android.Lorriria.Enums.ApiError result);
 
 		/// <summary>
 		/// Callback which is invoked when the id of the active vehicle profile
 		/// was requested.
 		/// </summary>
-		/// <param name="p0">
+		/// <param name="timeStamp">
 		/// Time stamp
 		/// </param>
-		/// <param name="p1">
+		/// <param name="result">
 		/// Result of the requested operation. If the operation succeeded this
 		/// will be ApiError.NoError.
 		/// </param>
-		/// <param name="p2">
+		/// <param name="vehicleProfileId">
 		/// Id of the active vehicleProfile
 		/// </param>
 		[Register ("getActiveVehicleProfileResult", "(ILde/velviren/android/lorriria/enums/ApiError;I)V", "GetGetActiveVehicleProfileResult_ILde_velviren_android_lorriria_enums_ApiError_IHandler:DE.Velviren.Android.Lorriria.IVehicleProfileListenerInvoker, LORRIRIABinding_XForms")]
-		void GetActiveVehicleProfileResult (int p0, DE.Velviren.Android.Lorriria.Enums.ApiError p1, int p2);
+		void GetActiveVehicleProfileResult (int timeStamp, DE.Velviren.Android.Lorriria.Enums.ApiError result, int vehicleProfileId);
 
 		/// <summary>
 		/// Callback which is invoked when a vehicle profile was requested.
 		/// </summary>
-		/// <param name="p0">
+		/// <param name="timeStamp">
 		/// Time stamp
 		/// </param>
-		/// <param name="p1">
+		/// <param name="result">
 		/// Result of the requested operation. If the operation succeeded this
 		/// will be ApiError.NoError.
 		/// </param>
-		/// <param name="p2">
+		/// <param name="name">
 		/// Name of the vehicle profile
 		/// </param>
-		/// <param name="p3">
+		/// <param name="vehicleType">
 		/// Type of the vehicle profile
 		/// </param>
-		/// <param name="p4">
+		/// <param name="releaseYear">
 		/// Release year of the vehicle
 		/// </param>
-		/// <param name="p5">
+		/// <param name="totalWeight">
 		/// Total weight of the vehicle [t]
 		/// </param>
-		/// <param name="p6">
-		/// Height if the vehicle [m]
+		/// <param name="height">
+		/// Height of the vehicle [m]
 		/// </param>
-		/// <param name="p7">
+		/// <param name="length">
 		/// Length of the vehicle [m]
 		/// </param>
-		/// <param name="p8">
+		/// <param name="width">
 		/// Width of the vehicle [m]
 		/// </param>
-		/// <param name="p9">
+		/// <param name="axleLoad">
 		/// Axle load of the vehicle [t]
 		/// </param>
-		/// <param name="p10">
-		/// Number of axis of the vehicle
+		/// <param name="axleCount">
+		/// Number of axles of the vehicle
 		/// </param>
-		/// <param name="p11">
+		/// <param name="loadType">
 		/// Load type of the vehicle
 		/// </param>
 		[Register ("getVehicleProfileResult", "(ILde/velviren/android/lorriria/enums/ApiError;Ljava/lang/String;Lde/velviren/android/lorriria/enums/VehicleType;IDDDDDILde/velviren/android/lorriria/enums/VehicleLoadTrc;)V", "GetGetVehicleProfileResult_ILde_velviren_android_lorriria_enums_ApiError_Ljava_lang_String_Lde_velviren_android_lorriria_enums_VehicleType_IDDDDDILde_velviren_android_lorriria_enums_VehicleLoadTrc_Handler:DE.Velviren.Android.Lorriria.IVehicleProfileListenerInvoker, LORRIRIABinding_XForms")]
-		void GetVehicleProfileResult (int p0, DE.Velviren.Android.Lorriria.Enums.ApiError p1, string p2, DE.Velviren.Android.Lorriria.Enums.VehicleType p3, int p4, double p5, double p6, double p7, double p8, double p9, int p10, DE.Velviren.Android.Lorriria.Enums.VehicleLoadTrc p11);
+		void GetVehicleProfileResult (int timeStamp, DE.Velviren.Android.Lorriria.Enums.ApiError result, string name, DE.Velviren.Android.Lorriria.Enums.VehicleType vehicleType, int releaseYear, double totalWeight, double height, double length, double width, double axleLoad, int axleCount, DE.Velviren.Android.Lorriria.Enums.VehicleLoadTrc loadType);
 
-		/// <param name="p0">
+		/// <summary>
+		/// Callback which is invoked when the number of available vehicle profiles
+		/// was requested. Unlike in the other callbacks the result comes last here.
+		/// </summary>
+		/// <param name="timeStamp">
 		/// Time stamp
 		/// </param>
-		/// <param name="p1">
+		/// <param name="vehicleProfilesCount">
 		/// Number of available vehicle profiles
 		/// </param>
-		/// <param name="p2">
+		/// <param name="result">
 		/// Result of the requested operation. If the operation succeeded this
 		/// will be ApiError.NoError.
 		/// </param>
 		[Register ("getVehicleProfilesCountResult", "(IILde/velviren/android/lorriria/enums/ApiError;)V", "GetGetVehicleProfilesCountResult_IILde_velviren_android_lorriria_enums_ApiError_Handler:DE.Velviren.Android.Lorriria.IVehicleProfileListenerInvoker, LORRIRIABinding_XForms")]
-		void GetVehicleProfilesCountResult (int p0, int p1, DE.Velviren.Android.Lorriria.Enums.ApiError p2);
+		void GetVehicleProfilesCountResult (int timeStamp, int vehicleProfilesCount, DE.Velviren.Android.Lorriria.Enums.ApiError result);
 
-		/// <param name="p0">
+		/// <summary>
+		/// Callback which is invoked when setting the extended vehicle attributes
+		/// was completed or an error occurs.
+		/// </summary>
+		/// <param name="timeStamp">
 		/// Time stamp
 		/// </param>
-		/// <param name="p1">
+		/// <param name="result">
 		/// Result of the requested operation. If the operation succeeded this
 		/// will be ApiError.NoError.
 		/// </param>
 		[Register ("setExtendedVehicleAttributesResult", "(ILde/velviren/android/lorriria/enums/ApiError;)V", "GetSetExtendedVehicleAttributesResult_ILde_velviren_android_lorriria_enums_ApiError_Handler:DE.Velviren.Android.Lorriria.IVehicleProfileListenerInvoker, LORRIRIABinding_XForms")]
-		void SetExtendedVehicleAttributesResult (int p0, DE.Velviren.Android.Lorriria.Enums.ApiError p1);
+		void SetExtendedVehicleAttributesResult (int timeStamp, DE.Velviren.Android.Lorriria.Enums.ApiError result);
 	}
 
 }
